Changing a text column or the euro rate on a purchase request row does the same conversion work twice. When the assigned value differs from the stored one, the text is normalised with ZeroStr, or the rate rounded, for the comparison and then again for storing. These setters probably run for row after row in imports and browses, so the waste falls on exactly the assignments that change something. Each assignment should convert its input only once. Stored values, dirty flags, the moment the update delegates are called and the handling of unchanged values must stay as they are.

I start from the setter of Inicjator_NazwaWydzialu, because the other text columns repeat its shape. It calls KMPRuntime.Lang.Language.ZeroStr with the incoming value and the column mask inside the if condition, and compares the result with the field. If the two differ, the first statement in the body calls ZeroStr again with the same two arguments and stores that second result. The first result is simply thrown away.

The same pattern stands in NazwaZamowienia, Uzasadnienie, Wyliczenie_PodstawaI_inne and Wyliczenie_Podstawa1. KursEUR does the numeric equivalent: KMPRuntime.Lang.Numbers.Round(value, 5) appears once in the condition and once in the assignment. That makes six setters with one weakness, and I want to treat all six alike, so that nobody later wonders why one of them still converts twice.

The cost is uneven. An assignment that changes nothing pays for one conversion today, because the body is never entered. An assignment that does change the column pays for two. Filling a row with fresh data is mostly the second case, so the expensive path is the one that matters. The import code, for instance, assigns Inicjator_NazwaWydzialu on this table, and code that builds a new request assigns NazwaZamowienia. How often those run per session still has to be checked, but the per-row shape is probably typical.

I cannot say from here how heavy ZeroStr is. It takes a text and a mask and returns a text, so it probably does work that grows with one or both, and it may allocate a new string on each call. If so, the second call costs both time and a short-lived object. Numbers.Round on a decimal is cheaper, yet there is no reason to keep the duplicate there either. I make no claim about measured gains; what I can state is that the number of conversions on a changing assignment goes from two to one.

The fix is to hold the converted value in a local at the top of each setter, compare the field with that local, and store that same local. Text setters call it normalized, and the rate setter calls it rounded. The arguments passed to ZeroStr and Round stay the same, including each column's own mask constant and the 5 places for the rate, so the converted value is the one that is compared today.

I also turn the condition around. Once the conversion stands on its own line, the setter reads most naturally as convert, leave if equal, then store, mark and notify. With a single return for the equal case, the remaining statements need no nesting. The comparison is the exact complement of the present one: != on strings becomes ==, and the same holds for decimals, so no input changes sides. A null on either side is also handled as before, since string equality in C# copes with null operands.

One tempting shortcut is to compare the raw value with the field first and skip ZeroStr altogether when they match. I reject it. That would only be right if normalising an already normalised text always gives the same text back, and nothing in these setters proves that. If ZeroStr were to alter its own output, the shortcut would silently suppress a change that is recorded today. The saving would also fall on the unchanged path, which is already the cheaper one.

Another option is to remember the last raw input and its normalised form per column. It would save a little more on repeated assignments, but it adds two pieces of state for every column and a question of when they go stale. A local variable has no lifetime beyond the call, so there is nothing to invalidate. A shared helper taking the field and the flag by reference is possible too, but the delegate call would still have to stay in each property, and the gain over a local is small.

A worked example for the rate: field_KursEUR holds 0 and a caller assigns 4.123456. Under the present lines Round gives 4.12346, the comparison with 0 finds a difference, Round runs again and gives 4.12346 again, and that is stored. Under the new lines Round runs once, rounded is 4.12346, it differs from 0, and it is stored. In both cases isDirty_KursEUR becomes true and eventUpdate_KursEUR is called if something is attached.

Next, 4.123461 is assigned over the stored 4.12346. Today Round gives 4.12346, the values match and the body is skipped after one call. Afterwards the same single call gives the same value and the setter returns. The flag keeps whatever state it had and the delegate stays silent. This is the case the comment in the KursEUR setter describes, and its example remains valid. Only the opening of that comment speaks of rounding before the comparison as well as before storing, which would suggest two roundings, so I reword it.

For a text column, say NazwaZamowienia holds a normalised text P and the caller assigns a text whose ZeroStr result is Q, different from P. Today Q is computed, compared with P, computed a second time and stored. Afterwards Q is computed once, compared and stored. If Q equals P, each version computes it once and does nothing else. The getter returns the field in either case, so readers get Q or P exactly as now.

The order of side effects deserves care. Today the field is written first, then the dirty flag, then the delegate is called with this and null. I keep that sequence, so a handler that reads the property during the call sees the new value and a flag already set. A handler that assigns the same property again enters the setter afresh with its own local, and nothing after the delegate call uses the outer one, so re-entry behaves as before. If the conversion throws, it still does so before anything is stored.

One theoretical difference remains: if ZeroStr returned different results for two identical calls, the present code could store something other than what it compared. With one call that cannot happen any more. I consider this strictly safer, and for a normalising function with a constant mask it is probably not a real case. Property names, types and the virtual modifier are untouched, so code such as the division by KursEUR in the analysis printout compiles and reads the same rate.

A test should pin down behaviour rather than speed. For each of the six properties I would assign a changed value and check the stored result, the dirty flag and exactly one delegate call, then assign the same input again and check that no further call follows. For the rate I would use 4.123456 followed by 4.123461, expecting 4.12346 and a single notification. A handler that reads the property back inside the call would confirm that storing still comes before notifying.

@@ -674,11 +674,14 @@
                 return field_Inicjator_NazwaWydzialu;
             }
             set {
-                if (field_Inicjator_NazwaWydzialu != KMPRuntime.Lang.Language.ZeroStr(value, format_Inicjator_NazwaWydzialu)) {
-                    field_Inicjator_NazwaWydzialu = KMPRuntime.Lang.Language.ZeroStr(value, format_Inicjator_NazwaWydzialu);
-                    isDirty_Inicjator_NazwaWydzialu = true;
-                    if (eventUpdate_Inicjator_NazwaWydzialu != null) eventUpdate_Inicjator_NazwaWydzialu(this, null);
-                }
+                // ZeroStr runs once per assignment; the same result is compared and stored.
+                string normalized = KMPRuntime.Lang.Language.ZeroStr(value, format_Inicjator_NazwaWydzialu);
+                if (field_Inicjator_NazwaWydzialu == normalized) {
+                    return;
+                }
+                field_Inicjator_NazwaWydzialu = normalized;
+                isDirty_Inicjator_NazwaWydzialu = true;
+                if (eventUpdate_Inicjator_NazwaWydzialu != null) eventUpdate_Inicjator_NazwaWydzialu(this, null);
             }
         }
 
@@ -698,11 +701,14 @@
                 return field_NazwaZamowienia;
             }
             set {
-                if (field_NazwaZamowienia != KMPRuntime.Lang.Language.ZeroStr(value, format_NazwaZamowienia)) {
-                    field_NazwaZamowienia = KMPRuntime.Lang.Language.ZeroStr(value, format_NazwaZamowienia);
-                    isDirty_NazwaZamowienia = true;
-                    if (eventUpdate_NazwaZamowienia != null) eventUpdate_NazwaZamowienia(this, null);
-                }
+                // ZeroStr runs once per assignment; the same result is compared and stored.
+                string normalized = KMPRuntime.Lang.Language.ZeroStr(value, format_NazwaZamowienia);
+                if (field_NazwaZamowienia == normalized) {
+                    return;
+                }
+                field_NazwaZamowienia = normalized;
+                isDirty_NazwaZamowienia = true;
+                if (eventUpdate_NazwaZamowienia != null) eventUpdate_NazwaZamowienia(this, null);
             }
         }
 
@@ -722,11 +728,14 @@
                 return field_Uzasadnienie;
             }
             set {
-                if (field_Uzasadnienie != KMPRuntime.Lang.Language.ZeroStr(value, format_Uzasadnienie)) {
-                    field_Uzasadnienie = KMPRuntime.Lang.Language.ZeroStr(value, format_Uzasadnienie);
-                    isDirty_Uzasadnienie = true;
-                    if (eventUpdate_Uzasadnienie != null) eventUpdate_Uzasadnienie(this, null);
-                }
+                // ZeroStr runs once per assignment; the same result is compared and stored.
+                string normalized = KMPRuntime.Lang.Language.ZeroStr(value, format_Uzasadnienie);
+                if (field_Uzasadnienie == normalized) {
+                    return;
+                }
+                field_Uzasadnienie = normalized;
+                isDirty_Uzasadnienie = true;
+                if (eventUpdate_Uzasadnienie != null) eventUpdate_Uzasadnienie(this, null);
             }
         }
 
@@ -762,15 +771,17 @@
                 return field_KursEUR;
             }
             set {
-                // The rate is rounded to 5 places before the comparison as well as before storing,
-                // which matches the 5 decimal places of format_KursEUR. For example, after
+                // The rate is rounded once, to 5 places, and that result is compared and stored.
+                // This matches the 5 decimal places of format_KursEUR. For example, after
                 // 4.123456 is stored as 4.12346, assigning 4.123461 rounds to the same value, so
                 // it neither marks the field dirty nor raises eventUpdate_KursEUR.
-                if (field_KursEUR != KMPRuntime.Lang.Numbers.Round(value, 5)) {
-                    field_KursEUR = KMPRuntime.Lang.Numbers.Round(value, 5);
-                    isDirty_KursEUR = true;
-                    if (eventUpdate_KursEUR != null) eventUpdate_KursEUR(this, null);
-                }
+                decimal rounded = KMPRuntime.Lang.Numbers.Round(value, 5);
+                if (field_KursEUR == rounded) {
+                    return;
+                }
+                field_KursEUR = rounded;
+                isDirty_KursEUR = true;
+                if (eventUpdate_KursEUR != null) eventUpdate_KursEUR(this, null);
             }
         }
 
@@ -804,11 +815,14 @@
                 return field_Wyliczenie_PodstawaI_inne;
             }
             set {
-                if (field_Wyliczenie_PodstawaI_inne != KMPRuntime.Lang.Language.ZeroStr(value, format_Wyliczenie_PodstawaI_inne)) {
-                    field_Wyliczenie_PodstawaI_inne = KMPRuntime.Lang.Language.ZeroStr(value, format_Wyliczenie_PodstawaI_inne);
-                    isDirty_Wyliczenie_PodstawaI_inne = true;
-                    if (eventUpdate_Wyliczenie_PodstawaI_inne != null) eventUpdate_Wyliczenie_PodstawaI_inne(this, null);
-                }
+                // ZeroStr runs once per assignment; the same result is compared and stored.
+                string normalized = KMPRuntime.Lang.Language.ZeroStr(value, format_Wyliczenie_PodstawaI_inne);
+                if (field_Wyliczenie_PodstawaI_inne == normalized) {
+                    return;
+                }
+                field_Wyliczenie_PodstawaI_inne = normalized;
+                isDirty_Wyliczenie_PodstawaI_inne = true;
+                if (eventUpdate_Wyliczenie_PodstawaI_inne != null) eventUpdate_Wyliczenie_PodstawaI_inne(this, null);
             }
         }
 
@@ -829,11 +843,14 @@
                 return field_Wyliczenie_Podstawa1;
             }
             set {
-                if (field_Wyliczenie_Podstawa1 != KMPRuntime.Lang.Language.ZeroStr(value, format_Wyliczenie_Podstawa1)) {
-                    field_Wyliczenie_Podstawa1 = KMPRuntime.Lang.Language.ZeroStr(value, format_Wyliczenie_Podstawa1);
-                    isDirty_Wyliczenie_Podstawa1 = true;
-                    if (eventUpdate_Wyliczenie_Podstawa1 != null) eventUpdate_Wyliczenie_Podstawa1(this, null);
-                }
+                // ZeroStr runs once per assignment; the same result is compared and stored.
+                string normalized = KMPRuntime.Lang.Language.ZeroStr(value, format_Wyliczenie_Podstawa1);
+                if (field_Wyliczenie_Podstawa1 == normalized) {
+                    return;
+                }
+                field_Wyliczenie_Podstawa1 = normalized;
+                isDirty_Wyliczenie_Podstawa1 = true;
+                if (eventUpdate_Wyliczenie_Podstawa1 != null) eventUpdate_Wyliczenie_Podstawa1(this, null);
             }
         }
         #endregion
